On the Weekly Holidays header tab, the weekday fields always run from Sunday to Saturday. Payroll offices whose working week begins on Monday or Saturday have to read and fill in the days in an order that does not match their calendar, which invites ticking the wrong day. Let whoever creates the holiday list layout say which day the week starts on, with the remaining days following in their natural order after it. The payroll year stays first on the tab. Layouts that state no preference must keep starting on Sunday, and a value that is not a real weekday should be refused.

The Weekly Holidays tab gets its columns from a fixed run of statements. PRMstWeeklyPayRollYear takes the first order, then PRMstSunday through PRMstSaturday follow, each bumping columnOrder1 by one. The sequence is spelled out in the source, so Sunday always has order 2 and Saturday always has order 8. Nothing that HolidayListsDesign receives can influence that.

That is a real gap for this particular layout, because a weekly holiday list is exactly where the start of the week matters. An office that works Monday to Friday thinks of Saturday and Sunday as neighbours, yet here they sit at opposite ends of the tab. An office that begins on Saturday has the first day of its week at the bottom. The fields are all present, but the order makes it easier to mark the wrong one.

The choice belongs in the constructor, beside the context menu. The struct already takes there what shapes the layout and keeps it in a field for GetSystemDefinedColumns to use. The alternative would be another parameter on GetSystemDefinedColumns, but its parameters are the data being filled and the master type, and I expect the sibling designs to share that signature. I would rather not make this one differ.

The existing caller builds the design with only the context menu and then calls GetSystemDefinedColumns with configData and masterTypeId. So the new argument is optional and defaults to DayOfWeek.Sunday. That call still compiles as it stands and yields the same sequence as today.

A struct can also come into being without its constructor, and the comment on the menu field already notes that case. DayOfWeek.Sunday has the value zero, so a default-constructed HolidayListsDesign has Sunday in the new field without any extra handling. Both ways of not stating a preference agree, which is a good reason to use the framework's own enum and not a home-made one with different numbering.

I considered reading the first day from the current culture. That would need no argument at all, but it would silently rearrange the tab for existing users depending on the machine's regional settings, and two clerks in the same office could see different orders. An explicit option with a fixed default is predictable. A caller that wants the culture's answer can still pass it in, since it is also a DayOfWeek.

To produce the order, I walk seven steps from the configured day and take the remainder by seven, so the sequence wraps from Saturday back to Sunday. Each step hands a day and the next order to a small private helper that appends the matching column. The helper is a switch because each weekday has its own column class, and a switch keeps the pairing of day and class readable. It takes the MstHFD itself and reads address from it, just as the present statements do.

Take Sunday first. Under the present lines the orders are year 1, Sunday 2, Monday 3, and so on to Saturday 8. Under the new lines, with Sunday as the first day, the steps give the values 0 to 6, so the same columns are appended in the same sequence with the same orders 2 to 8. Nothing moves for a caller that does not ask.

Now take Monday, whose value is 1. Today there is no way to ask for it, so the tab still shows Sunday at 2. With the new argument, the first step gives 1, so Monday gets order 2, Tuesday 3, and Saturday 7. The last step computes 1 plus 6, which is 7, and its remainder is 0, so Sunday lands at order 8. With Saturday as the start, Saturday gets 2, Sunday 3 and Friday 8.

An enum argument can carry any integer through a cast. A value such as -1 would give a negative remainder on the first step, match no case and quietly lose a weekday column, while 9 would pass for Tuesday. A tab that lacks a day is hard to diagnose, so the constructor refuses anything that is not a defined DayOfWeek with an ArgumentOutOfRangeException naming the parameter. Past that check, every remainder is one of the seven days, and the switch needs no fallback branch.

The order in HeaderColsList changes together with the order number, so whichever of the two the screen relies on, the result is consistent. Stored values are probably tied to the individual column and not to its place on the tab, because each day has a class of its own. It is still worth checking that nothing looks weekdays up by position before a caller starts passing another day. The comment that promises Sunday at 2 and Saturday at 8 stops being true in general, so it has to describe the configured start, and the summaries should mention the option too.

A test should pin the default first: constructing with only a menu gives the year, then Sunday to Saturday at orders 2 to 8. A second should use Monday and check that Sunday comes last, and a third should use Saturday, since that one wraps right after the first step. For every start day, each weekday should appear exactly once and the year should stay at order 1. Finally, an undefined value such as -1 should throw from the constructor, before any column has been added.

@@ -3,13 +3,15 @@
  * header tabs (General and Weekly Holidays) are appended to HfdList, with their columns in the
  * shared HeaderColsList. Three body grids (weekly holiday data, public holidays and bulk holidays)
  * are appended to BfdList. Each grid gets its own column list and a Delete item bound to the
- * stored context menu. Column orders start at 1 within each tab or grid.
+ * stored context menu. Column orders start at 1 within each tab or grid. The weekdays on the Weekly
+ * Holidays tab begin with a configurable first day of the week, Sunday unless stated otherwise.
  */
 using CalroVio.Enums;
 using ZenviRex.Controls;
 using ZenviRex.Helpers;
 using ZenviRex.MastersData;
 using EvnoVel.Masters.PayrollColumns;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,13 +24,28 @@
     /// null.
     /// </summary>
     IFContextMenu _icontextMenu;
-    public HolidayListsDesign(IFContextMenu contextMenu)
+    /// <summary>
+    /// The weekday shown first on the Weekly Holidays tab. A default-constructed struct leaves it
+    /// at Sunday, the same as the constructor's default.
+    /// </summary>
+    DayOfWeek _firstDayOfWeek;
+    /// <summary>
+    /// firstDayOfWeek only arranges the weekday columns. A value that is not a defined DayOfWeek
+    /// is refused, because it could leave a weekday off the tab.
+    /// </summary>
+    public HolidayListsDesign(IFContextMenu contextMenu, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
     {
+        if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+        }
         _icontextMenu = contextMenu;
+        _firstDayOfWeek = firstDayOfWeek;
     }
     /// <summary>
     /// Adds 13 header columns over 2 tabs and 11 body columns over 3 grids, then returns
-    /// configData. masterTypeId reaches only FIMstParentGroup.
+    /// configData. masterTypeId reaches only FIMstParentGroup. The configured first day of the
+    /// week decides the order of the weekday columns, not which of them are added.
     /// </summary>
     public FMstFeaturesData GetSystemDefinedColumns(FMstFeaturesData configData, int masterTypeId)
     {
@@ -56,15 +73,14 @@
         _mstHFD2.SPMargin = new Thickness(5);
         int columnOrder1 = 0;
         _mstHFD2.WPOrientation = Orientation.Vertical;
-        // The year comes first, so the days run from Sunday at order 2 to Saturday at order 8.
+        // The year comes first, so the days take orders 2 to 8. They begin with the configured
+        // first day of the week and wrap from Saturday back to Sunday.
         configData.HeaderColsList.Add(new PRMstWeeklyPayRollYear(columnOrder1 = columnOrder1 + 1, _mstHFD2.address).colData);
-        configData.HeaderColsList.Add(new PRMstSunday(columnOrder1 = columnOrder1 + 1, _mstHFD2.address).colData);
-        configData.HeaderColsList.Add(new PRMstMonday(columnOrder1 = columnOrder1 + 1, _mstHFD2.address).colData);
-        configData.HeaderColsList.Add(new PRMstTuesday(columnOrder1 = columnOrder1 + 1, _mstHFD2.address).colData);
-        configData.HeaderColsList.Add(new PRMstWednesday(columnOrder1 = columnOrder1 + 1, _mstHFD2.address).colData);
-        configData.HeaderColsList.Add(new PRMstThursday(columnOrder1 = columnOrder1 + 1, _mstHFD2.address).colData);
-        configData.HeaderColsList.Add(new PRMstFriday(columnOrder1 = columnOrder1 + 1, _mstHFD2.address).colData);
-        configData.HeaderColsList.Add(new PRMstSaturday(columnOrder1 = columnOrder1 + 1, _mstHFD2.address).colData);
+        for (int i = 0; i < 7; i++)
+        {
+            DayOfWeek day = (DayOfWeek)(((int)_firstDayOfWeek + i) % 7);
+            AddWeekdayColumn(configData, _mstHFD2, day, columnOrder1 = columnOrder1 + 1);
+        }
         configData.HfdList.Add(_mstHFD2);
 
         // All three grids in this method share the BFDHidden address and are told apart only by
@@ -117,4 +133,36 @@
         return configData;
     }
 
+    /// <summary>
+    /// Appends the header column of a single weekday to HeaderColsList, at the given order on the
+    /// given tab.
+    /// </summary>
+    private static void AddWeekdayColumn(FMstFeaturesData configData, MstHFD tab, DayOfWeek day, int columnOrder)
+    {
+        switch (day)
+        {
+            case DayOfWeek.Sunday:
+                configData.HeaderColsList.Add(new PRMstSunday(columnOrder, tab.address).colData);
+                break;
+            case DayOfWeek.Monday:
+                configData.HeaderColsList.Add(new PRMstMonday(columnOrder, tab.address).colData);
+                break;
+            case DayOfWeek.Tuesday:
+                configData.HeaderColsList.Add(new PRMstTuesday(columnOrder, tab.address).colData);
+                break;
+            case DayOfWeek.Wednesday:
+                configData.HeaderColsList.Add(new PRMstWednesday(columnOrder, tab.address).colData);
+                break;
+            case DayOfWeek.Thursday:
+                configData.HeaderColsList.Add(new PRMstThursday(columnOrder, tab.address).colData);
+                break;
+            case DayOfWeek.Friday:
+                configData.HeaderColsList.Add(new PRMstFriday(columnOrder, tab.address).colData);
+                break;
+            case DayOfWeek.Saturday:
+                configData.HeaderColsList.Add(new PRMstSaturday(columnOrder, tab.address).colData);
+                break;
+        }
+    }
+
 }
